Adding a load comb item whose ID is the same number as a stored one but written differently, such as "07" beside "7", is accepted today. Lookups by ID then face two items with one ID. Such an item should be refused as a duplicate.

LoadCombItemIDExists decides whether an item is a duplicate by calling Equals on the two ObjectID strings, so only identical text counts. The comment in Add already admits that the lookups by ID compare parsed integers. The two rules disagree: an ID can be new to the check and yet be taken as far as GetByID is concerned. With "7" stored and "07" coming in, Equals gives false, the method returns false and Add goes on to insert a second item that GetByID cannot tell from the first.

I want the check to follow the lookup rule, so I compare whole numbers. For the same pair, both strings parse to 7 and the method returns true, so Add no longer enters its insertion branch. With "7" stored and "8" incoming, the answer is false before and after. Normalising the stored text instead would also close the gap, but ObjectID probably ends up in saved data and other references, so I leave the strings as they are.

I use int.TryParse and not Convert.ToInt32, because the present check never throws on a stored ID that is not a number, and one odd entry should not start blocking every later add. The exact string comparison stays first, so everything that matches today still matches, including identical non-numeric text. A null ObjectID on either side still never matches: a stored null is skipped, and an incoming null neither equals a stored string nor parses.

The factory and several combination adapters construct this list, and its signatures stay the same for them. What they can notice is that an add which used to slip through is now treated as a duplicate. A list that already holds both spellings is not repaired, since only the incoming item is checked. Tests should pin "07" against "7" as refused, "8" against "7" as accepted, and "8" still accepted when a stored ID is "abc". The comment in Add describes the old mismatch, so it has to change too.

@@ -106,8 +106,8 @@
           }
         else
           {
-          // The duplicate check compares ObjectID strings exactly, while the lookups by ID compare
-          // parsed integers, so "7" and "07" pass this check but clash later in GetByID.
+          // The duplicate check compares IDs as whole numbers, the same way the lookups by ID do,
+          // so "07" is refused when "7" is already stored.
           if (!LoadCombItemIDExists(pLoadCombItem))
             {
             LoadCombItemType[] pLoadCombItemTypeArray = m_obj.LoadCombItem;
@@ -396,6 +396,10 @@
 
       // A stored item with a null ObjectID never matches.
       string ID = obj.ObjModelData().ObjectID;
+      // IDs are compared as whole numbers, as in GetByID; text that is not a whole number only
+      // matches identical text.
+      int newID, storedID;
+      bool isNumber = int.TryParse(ID, out newID);
       bool results = false;
       if (m_obj != null)
         {
@@ -406,10 +410,15 @@
           for (j = 1, id = 0; j <= nj; j++, id++)
             {
             LoadCombItemType pLoadCombItemType = m_obj.LoadCombItem[id];
-            if (pLoadCombItemType != null && pLoadCombItemType.ObjectID != null && pLoadCombItemType.ObjectID.Equals(ID))
+            if (pLoadCombItemType != null && pLoadCombItemType.ObjectID != null)
               {
-              results = true; // we found a load comb item with the same id
-              break;
+              bool same = pLoadCombItemType.ObjectID.Equals(ID);
+              if (!same && isNumber && int.TryParse(pLoadCombItemType.ObjectID, out storedID)) { same = (storedID == newID); }
+              if (same)
+                {
+                results = true; // we found a load comb item with the same id
+                break;
+                }
               }
             }
           }
